A mixer step carries its type as a plain integer, and the chemical steps are not numbered in one run: the discharge step sits between the sixth and seventh chemical. Code that needs to know which chemical a step stands for has to work that out itself, and simple subtraction goes wrong for the last two. The model should answer it: given a step, or just a type value, give the chemical number from 1 to 8, and 0 for anything that is not a chemical, including undefined values. Existing type values and properties must stay as they are.

The model stores the step type in Type, an int, and the nested ProcessType enum gives the values their meaning. Chemical1 to Chemical6 take 4 to 9, Discharge takes 10, and Chemical7 and Chemical8 take 11 and 12. So the enum names say which chemical a step is, but the integer alone does not, and nothing in the model turns one into the other. The comment on Type only says that it is a step type.

The gap in the numbering is what makes this worth solving here. The obvious shortcut, subtracting 3 from the type, works for the first six chemicals and then quietly fails. Type 9 gives 6, which is right, but type 11 gives 8, which is the number of another chemical, and type 12 gives 9, which does not exist. Type 10 gives 7 although it is the discharge step. None of these throws, so a mistake of this sort would only show up as a wrong chemical further on.

I want the translation to sit beside the enum that causes the difficulty. I know that the process control code casts the enum members and writes a separate case for each chemical except Chemical7, so the knowledge of which values are chemicals is already being spelled out by consumers. Renumbering the enum so that the chemicals run together would be neater on paper, but the integers are probably stored with the process data or exchanged with equipment, so the values have to stay exactly as they are.

For the mapping itself I prefer a switch over the named members to range arithmetic. Two ranges with two different offsets would be shorter, but the reader would have to check them against the enum by hand. With the switch, each case pairs a name with its number, Chemical7 with 7 and Chemical8 with 8, and everything else drops to the default, which returns 0. Zero is a safe answer for "not a chemical" because the real numbers begin at 1.

There are two ways in. GetChemicalNo() on a step answers for its own Type, and a static GetChemicalNo(int type) takes a bare value. The second matters because the control code also compares the type of a current process with enum members cast to short, and that object is probably not this model. A short converts to int implicitly, so such a value can be passed straight in. The instance method only forwards, which leaves a single mapping to maintain.

I make these methods and not a read-only property. The model is used as the type argument of ConvertHelper, which probably fills objects by walking their properties; a property without a setter, or without a matching column, could upset that. A method stays out of its way. This is an inference about the helper, but the method form costs callers nothing but a pair of parentheses, so I take the cautious route.

Undefined values need care, since a caller does set Type to -1. Casting -1 to ProcessType is legal in C# and yields a value that matches no case, so the result is 0 and no exception arises. With the new methods, type 11 gives 7, type 12 gives 8, type 10 gives 0, and TemperatureRiseSlope at 13 gives 0 as well. Type remains an int with the same getter and setter, and reading it returns what was stored, so current comparisons and switches are unaffected.

The comments should carry the same knowledge: the class summary needs to say that the chemical values are not consecutive, the enum should mark where the run breaks, and Type should mention that undefined values can occur. A test should pin all eight chemical members to their numbers, with 9, 10 and 11 side by side because that is where the break lies. It should also check 0 for Rubber, RubberMaster, Material, Discharge, TemperatureRiseSlope and -1, and confirm that the instance method follows Type after it is reassigned.

@@ -7,7 +7,9 @@
     /// ArrDischargeScale are independent properties: setting one never updates the other, so
     /// whoever fills the model must keep them consistent. MixingTime, DownTime and UpTime are
     /// decimal, while TippingBucketTime is int, so fractional values survive only in the first
-    /// three. IsLowMixer is a plain flag with no parameters of its own here.
+    /// three. IsLowMixer is a plain flag with no parameters of its own here. Type holds
+    /// ProcessType values as a plain int; the chemical values are not consecutive, so use
+    /// GetChemicalNo to find out which chemical a step stands for.
     /// </summary>
     public class MixerProcessModel
     {
@@ -19,6 +21,9 @@
             Rubber = 1,
             RubberMaster = 2,
             Material = 3,
+            /// <summary>
+            /// 药品1～6 连续取值 4～9
+            /// </summary>
             Chemical1 = 4,
             Chemical2 = 5,
             Chemical3 = 6,
@@ -26,6 +31,9 @@
             Chemical5 = 8,
             Chemical6 = 9,
             Discharge = 10,
+            /// <summary>
+            /// 药品7、8 取值 11、12，与药品6 之间隔着密炼排料（10）
+            /// </summary>
             Chemical7 = 11,
             Chemical8 = 12,
             TemperatureRiseSlope = 13
@@ -47,7 +55,8 @@
         /// </summary>
         public string ConfigCode { get; set; }
         /// <summary>
-        /// 步骤类型
+        /// 步骤类型，取值见 ProcessType，也可能是 -1 等未定义的值；
+        /// 药品序号请用 GetChemicalNo 取得
         /// </summary>
         public int Type { get; set; }
         /// <summary>
@@ -108,5 +117,42 @@
         /// 是否低速（不提供参数，下发完高速后，低速自动走）
         /// </summary>
         public bool IsLowMixer { get; set; }
+
+        /// <summary>
+        /// 本步骤的药品序号（1～8），非药品步骤返回 0
+        /// </summary>
+        public int GetChemicalNo()
+        {
+            return GetChemicalNo(Type);
+        }
+
+        /// <summary>
+        /// 由步骤类型取得药品序号（1～8），非药品或未定义的类型返回 0
+        /// </summary>
+        /// <param name="type">步骤类型，取值见 ProcessType</param>
+        public static int GetChemicalNo(int type)
+        {
+            switch ((ProcessType)type)
+            {
+                case ProcessType.Chemical1:
+                    return 1;
+                case ProcessType.Chemical2:
+                    return 2;
+                case ProcessType.Chemical3:
+                    return 3;
+                case ProcessType.Chemical4:
+                    return 4;
+                case ProcessType.Chemical5:
+                    return 5;
+                case ProcessType.Chemical6:
+                    return 6;
+                case ProcessType.Chemical7:
+                    return 7;
+                case ProcessType.Chemical8:
+                    return 8;
+                default:
+                    return 0;
+            }
+        }
     }
 }
